Let users back out of a cursor drag on the polar charts. Once the cursor line has been grabbed and moved, there is no way to abandon the drag, so a slip loses the position that was being read. Pressing a second mouse button during a drag should end it and return the cursor to where it was before that drag moved it. If nothing has moved yet, the drag should simply end. The cancelling press must not pick up any cursor, so a press made while another button is already held should no longer start a drag.

In `OnChartMouseDown` a press starts a tracking session when the last mouse move found the pointer on the cursor line and the press lies inside the chart bounds. The handler never looks at `e.Button`, and it keeps nothing about where the cursor stood. From then on `UpdateDataCursor` calls `MoveToIndex` for every pointer position that maps to a series index, and the earlier index is gone after the first such call.

That is the whole cause of the gap. The user reads a value at one index, grabs the line by mistake or drags too far, and has to find the old point again by hand. On a polar plot this is awkward, because a curve can pass the same phase several times and neighbouring points can lie very close together.

A second button pressed during a drag does nothing useful today. The handler may reach the assignment of true to `IsInPrimaryMouseTrackingSession`, but the setter returns at once when the value is unchanged. The gesture is therefore free, and it is a familiar way to abandon a drag. A key such as Escape would need keyboard events and focus on the chart, which this mouse handling does not involve, so I prefer to stay with the handler that is already here.

I need two pieces of state: the button that began the session and the index to go back to. The button matters because a repeated press of the same button is not a cancel. If a release ever gets lost, the user presses the same button again and expects a fresh drag, so that case has to fall through to the normal start and reset both values. I compare against the recorded button instead of hard-coding left and right, since any button can start a drag now and I do not want to change that.

For the index, I could record it at the press or just before the first move. I choose the first move. A nullable index then says two things at once: null means that the session has not moved the cursor, and a value means that there is something to restore. Recording at the press would need a separate flag to tell those cases apart, or a pointless `MoveToIndex` when the user cancels before dragging.

Take a cursor at index 120 that is grabbed with the left button and dragged through 150 to 180. With the present lines a right press during the drag leaves it at 180, because nothing remembers 120. With the new lines the first call of `UpdateDataCursor` stores 120 before moving to 150, and the move to 180 keeps the stored value. The right press then ends the session and moves the cursor back to 120.

If the user presses left on the line and then right without any move in between, the stored index is still null. The session ends and `MoveToIndex` is not called, so nobody listening to the data cursor is told about a move that did not happen. The near state is also left alone there, because the line is still under the pointer.

When the cursor does go back, the near state needs attention. It comes from the last mouse move, when the cursor was following the pointer, so it is probably still true although the line has just jumped away. Left like that, the move icon would stay and another press without a move could grab a line that is no longer there. I set it to false after restoring, and the next mouse move works it out afresh.

Several cursors can probably share one chart, each with its own view hearing the same mouse events. If one cursor is dragged across another, the second view may regard the pointer as near its own line, and the cancelling press would then start a session there. Within a single view, a further right press while left is still down could also start a new drag. Both go away if a press is ignored as a start whenever some other button is already held. This is a small change to which presses count, so the request has to state it.

For that check I use `System.Windows.Forms.Control.MouseButtons` with the pressed button masked out. With left held and right pressed, the remainder is left, so no session starts. With only left pressed the remainder is none and everything works as before. Masking is safer than requiring equality with `e.Button`, because a handler driven by constructed event arguments sees no physical button down and should still be able to start a session.

A drag can pause. When the pointer maps to no index, the else branch of `UpdateDataCursor` switches off `IsPrimaryMouseTrackingEnabled` and redraws, but it leaves the session on, so dragging can pick up again within the same session. The stored index must survive that pause, otherwise a cancel would return to the place where the drag resumed. Its comment says that dragging stops until the next press, which does not match the session staying on, so I word it as a pause while I am describing what happens to the stored index.

Clearing belongs in the setter of `IsInPrimaryMouseTrackingSession`, on the change to false. The property is public, so code outside may end a session too, and this way every ending drops the button and the index together. It has one consequence for the cancel path: the index has to be copied to a local before the session is ended, or the setter wipes it first. The cancel itself does not check the chart bounds, since a user who has dragged off the chart should still be able to back out.

The restore should look to the model exactly like a drag step, so both go through one small helper that raises `IsNotifyingModel` around `MoveToIndex` with the same arguments as now. `LightningPolarCursorView` and `LightningPolarWaveformCursorView` both derive from this class; the first one overrides only how the tracker amplitude is found, so the gesture should reach both without further work. What still has to be checked is whether a right click on the chart also opens a menu, because it could then appear after a cancel.

Tests should pin down the restored index after a drag of several steps, and after a drag that left the series range and came back. They should also show that a cancel before any move does not call `MoveToIndex`, that moves after a cancel no longer drag while the first button stays down, and that a second press of the same button starts afresh with a new stored index. An ordinary press, drag and release has to end at the last index reached, just as it does now.

@@ -5,7 +5,8 @@
  * amplitude from the dimensions, converts the phase to degrees through the angular axis adapter
  * and moves the annotations inside chart update blocks. Mouse move decides whether the pointer is
  * on the cursor line and sets the pointer icon; mouse down starts a tracking session, later moves
- * drag the data cursor once the pointer maps to a series index, and mouse up ends it. Dimension,
+ * drag the data cursor once the pointer maps to a series index, and mouse up ends it. Pressing a
+ * second button during the session cancels it and puts the data cursor back. Dimension,
  * baseline and slow-roll changes call RefreshView, series visibility and colour changes restyle
  * the round markers, and Dispose removes the annotations and unhooks the dimension and axis-system
  * events.
@@ -48,11 +49,21 @@
       private AnnotationPolar _trackerAnnotation;
       private readonly ChartPolarAmplitudeAxis _chartPolarAmplitudeAxis;
       /// <summary>
-      /// Set on a press near the cursor line and cleared on release; UpdateCursorIcon reads it so
-      /// the move icon stays while dragging, even when the pointer leaves the line.
+      /// Set on a press near the cursor line and cleared on release or cancel; UpdateCursorIcon
+      /// reads it so the move icon stays while dragging, even when the pointer leaves the line.
       /// </summary>
       private bool _isInPrimaryMouseTrackingSession;
       private bool _isMouseNearPrimaryCursor;
+      /// <summary>
+      /// Button whose press started the current session, None outside a session; a press of any
+      /// other button cancels the session.
+      /// </summary>
+      private System.Windows.Forms.MouseButtons _trackingMouseButton = System.Windows.Forms.MouseButtons.None;
+      /// <summary>
+      /// Series index the data cursor had before the current session first moved it; null as long
+      /// as the session has not moved the cursor.
+      /// </summary>
+      private double? _trackingStartIndex;
       /// <summary>
       /// One ellipse marker per other curve's series, created lazily in UpdateRoundAnnotation;
       /// entries own their annotation, which is disposed when the entry is removed.
@@ -86,7 +97,7 @@
       /// <summary>
       /// Kept apart from the session flag: a press only opens a session, and dragging moves the
       /// data cursor only after the pointer has reached a position that maps to a series index;
-      /// cleared on release or when the pointer leaves the series range.
+      /// cleared on release, on cancel or when the pointer leaves the series range.
       /// </summary>
       private bool IsPrimaryMouseTrackingEnabled { get; set; }
 
@@ -106,6 +117,13 @@
                return;
 
             _isInPrimaryMouseTrackingSession = value;
+
+            // However a session ends, nothing of it may be left for the next one.
+            if (!value)
+            {
+               _trackingMouseButton = System.Windows.Forms.MouseButtons.None;
+               _trackingStartIndex = null;
+            }
 
             UpdateCursorIcon();
          }
@@ -214,6 +232,18 @@
          if (IsDisposed)
             return;
 
+         // A second button cancels the drag wherever the pointer is, even outside the chart.
+         if (IsCancellingPress(e.Button))
+         {
+            CancelPrimaryMouseTracking();
+            return;
+         }
+
+         // Otherwise the press that cancels the drag of one cursor could pick up another cursor
+         // lying under the pointer.
+         if (IsOtherMouseButtonHeld(e.Button))
+            return;
+
          // A session starts only if the last mouse move found the pointer on the cursor line and
          // the press lies inside the chart bounds.
          if (IsMouseNearPrimaryCursor)
@@ -221,6 +251,8 @@
             //we only do this if the click is on the lightning chart
             if (LightningChart.Bounds.Contains(e.X, e.Y) && !(new ToolActionBeginEventArgs(this).Cancel))
             {
+               _trackingMouseButton = e.Button;
+               _trackingStartIndex = null;
                IsInPrimaryMouseTrackingSession = true;
             }
          }
@@ -519,8 +551,66 @@
 
       /// <summary>
       /// IsNotifyingModel is raised only around MoveToIndex so the move is marked as coming from
-      /// this view. An out-of-range pointer stops dragging until the next press and redraws the
-      /// current cursor state.
+      /// this view.
+      /// </summary>
+      private void MoveDataCursor(double index)
+      {
+         IsNotifyingModel = true;
+         SingleDataCursor.MoveToIndex(index, true, true, false);
+         IsNotifyingModel = false;
+      }
+
+      /// <summary>
+      /// Called before each move of a drag; only the first readable index of a session is kept.
+      /// </summary>
+      private void RememberTrackingStartIndex()
+      {
+         if (_trackingStartIndex.HasValue)
+            return;
+
+         double index;
+         if (GetIndexForSeries1Index(out index) != IndexMode.OutOfRange)
+            _trackingStartIndex = index;
+      }
+
+      /// <summary>
+      /// A repeated press of the starting button is no cancel: it means that its release was
+      /// missed, and the press starts a new session.
+      /// </summary>
+      private bool IsCancellingPress(System.Windows.Forms.MouseButtons pressedButton)
+      {
+         return IsInPrimaryMouseTrackingSession
+                && _trackingMouseButton != System.Windows.Forms.MouseButtons.None
+                && pressedButton != _trackingMouseButton;
+      }
+
+      private static bool IsOtherMouseButtonHeld(System.Windows.Forms.MouseButtons pressedButton)
+      {
+         return (System.Windows.Forms.Control.MouseButtons & ~pressedButton) != System.Windows.Forms.MouseButtons.None;
+      }
+
+      /// <summary>
+      /// Ends the session and puts the data cursor back if the session has moved it.
+      /// </summary>
+      private void CancelPrimaryMouseTracking()
+      {
+         // Read before the session ends, since ending it clears the field.
+         var startIndex = _trackingStartIndex;
+
+         IsPrimaryMouseTrackingEnabled = false;
+         IsInPrimaryMouseTrackingSession = false;
+
+         if (startIndex.HasValue)
+         {
+            MoveDataCursor(startIndex.Value);
+            // The line has jumped away from the pointer; the next mouse move checks this again.
+            SetIsMouseNearPrimaryCursor(false);
+         }
+      }
+
+      /// <summary>
+      /// An out-of-range pointer pauses dragging and redraws the current cursor state; the start
+      /// index is kept, so a cancel after the pause still returns to where the drag began.
       /// </summary>
       private void UpdateDataCursor(double amplitude, double angle)
       {
@@ -528,9 +618,8 @@
          var indexMode = GetSeriesIndexFromPhaseAndAmplitude(amplitude, angle, out index);
          if (indexMode != IndexMode.OutOfRange)
          {
-            IsNotifyingModel = true;
-            SingleDataCursor.MoveToIndex(index, true, true, false);
-            IsNotifyingModel = false;
+            RememberTrackingStartIndex();
+            MoveDataCursor(index);
          }
          else
          {
